The point adapter copes badly with input it cannot convert. A graphic object that is not a CadPoint, or a figure that is not a vdPoint, fails with a bare null reference. An update reports "Invalid cast to vdLine" both when nothing has the handle and when the figure found has the wrong type. A zero, NaN or infinite scale factor is applied silently and can yield meaningless coordinates.

Each case should raise InvalidOperationException with a message naming the actual problem. A rejected figure must not replace the one the adapter holds. Points that opt out of adapter scaling, and all valid conversions, must behave as before.

The adapter converts in two directions, and both start from an `as` cast that can silently yield null. PointToCAD is null when GraphicObject is not a CadPoint, and CreateGraphicObject stores `figure as vdPoint` straight into _figurePoint. Neither result is checked where it is first used, so the failure comes later as a NullReferenceException that says nothing about the wrong input.

CreateFigure shows this on the way to the drawing. It creates a vdPoint, attaches the document and applies the defaults before it passes PointToCAD to the base copy. With a null PointToCAD, the run ends in a null dereference at the latest in CopySpecificDataToFigure, which calls InitScaleData on it. I want the type check to be the first statement, so that no figure is built for a source that cannot be converted. ChangeFigure needs the same check, because it reads PointToCAD.Handle immediately.

ChangeFigure has a second problem. It casts the result of FindFromHandle and treats every null the same way, so a handle that matches nothing and a handle that belongs to another kind of figure share one message. That message also names vdLine, although the code looks for a vdPoint. For handle "2F", the text today is "Invalid cast to vdLine" in both situations. Afterwards an unknown handle gives "No figure found for Handle 2F", and a handle that belongs to a vdLine gives "Invalid cast to vdPoint from vdLine". The exception type stays InvalidOperationException, so a caller that catches it keeps working; only code that compares the message text would notice.

The same method assigns _figurePoint before it knows whether the cast succeeded. A failed lookup therefore wipes the reference the adapter held from an earlier call. I keep the cast result in a local variable and assign the field only after both checks pass. CreateGraphicObject gets the same order, so a rejected figure changes neither _figurePoint nor PointFromCAD.

The scale factor is the less visible case. Toward the figure the point is multiplied by ScaleFactor, and on the way back it is divided by it. With a factor of 0, a point at (100, 50, 0) is multiplied to (0, 0, 0), so every point lands on the origin. In the other direction, DivideScaleData probably does plain double division, which turns the same point into (Infinity, Infinity, NaN), and AssignScaleData then stores that. A NaN or infinite factor spoils the coordinates in a similar way. None of these positions can be converted back, so I prefer an exception that contains the factor.

One existing case must stay open. CreateGraphicObject sets DoNotUseAdapterScaleFactor on the new CadPoint, and its comment says that the copy reads this flag. The copy method passes ScaleFactor unconditionally, so the flag is probably honoured inside the scaling methods or inside the ScaleFactor property. A flagged point may therefore convert correctly today even if the adapter's factor is 0. For this reason the check takes the point as a parameter and returns at once when the flag is set. Negative and very small factors also remain allowed, because they can be inverted.

I considered replacing an unusable factor with 1. That would hide a configuration mistake and put the point at an unscaled position, which is harder to notice than an exception. I also considered ArgumentException for the wrong figure type, since the figure is a parameter. ChangeFigure already uses InvalidOperationException for comparable failures, and one exception type for all rejected input is easier for callers to handle.

The place of the scale check needs some care. In CopySpecificDataToFigure it goes before InitScaleData, so the scale data of the source is not touched when the factor is bad. In CopyDataToCadObject it goes after the base copy and before the raw point is filled. I do not want to read ScaleFactor earlier than the base copies, because I have not checked whether they influence it. The price is that ChangeFigure may already have copied base data to an existing figure when a bad factor is found. Update is not reached in that case, and the position is not overwritten.

The checks for PointToCAD and for the scale factor are each needed in two places, so each becomes a small private method. The figure checks occur once each, with different messages, and stay inline. The summaries of the methods have to change as well, because the one on ChangeFigure lists the conditions under which it throws, and that list grows. The header comment should also say that unusable input raises an exception.

Tests should first pin the type errors. CreateFigure and ChangeFigure with a GraphicObject that is not a CadPoint must throw InvalidOperationException, and so must CreateGraphicObject with a vdLine and with null. For ChangeFigure, an unknown handle and the handle of a vdLine need separate assertions on the message. A further test can run a successful call, then a failing one, and confirm through a subclass that the protected _figurePoint still refers to the first figure.

For scaling, the factors 0, NaN and positive infinity should throw in both directions for an unflagged point. A flagged point with factor 0 should give whatever it gives now. A normal round trip protects the valid path: if the point (100, 50, 0) goes out with factor 2, the figure should be at (200, 100, 0), and reading it back should return (100, 50, 0). I would add a factor of -1 as well, so that nobody later tightens the check to positive values by accident.

@@ -3,6 +3,8 @@
  * point. Toward the figure the point is scaled by ScaleFactor, and on the way back it is divided
  * by ScaleFactor before AssignScaleData. CreateFigure and ChangeFigure set _figurePoint, and
  * CreateGraphicObject sets both _figurePoint and PointFromCAD, before the copy methods run.
+ * A source of the wrong type, a missing figure or an unusable ScaleFactor raises
+ * InvalidOperationException.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using System;
@@ -31,10 +33,13 @@
         protected CadPoint PointFromCAD { get; set; }
 
         /// <summary>
-        /// Document defaults come before the base data so the copied values override them.
+        /// Throws when GraphicObject is not a CadPoint. Document defaults come before the base data
+        /// so the copied values override them.
         /// </summary>
         public override vdFigure CreateFigure(vdDocument doc)
         {
+            this.EnsurePointToCAD();
+
             _figurePoint = new vdPoint() { };
             _figurePoint.SetUnRegisterDocument(doc);
             _figurePoint.setDocumentDefaults();
@@ -46,34 +51,40 @@
         }
 
         /// <summary>
-        /// Throws when the handle is empty or the object found is not a vdPoint; Update runs after
-        /// both copies.
+        /// Throws when GraphicObject is not a CadPoint, the handle is empty, nothing has that handle
+        /// or the object found is not a vdPoint. _figurePoint is replaced only after these checks;
+        /// Update runs after both copies.
         /// </summary>
         public override void ChangeFigure(vdDocument doc)
         {
+            this.EnsurePointToCAD();
+
             if (string.IsNullOrEmpty(PointToCAD.Handle))
                 throw new InvalidOperationException("Valid Handle missing");
 
             vdObject o = doc.FindFromHandle(new vdHandle(PointToCAD.Handle), typeof(vdFigure));
-            this._figurePoint = o as vdPoint;
+            if (o == null)
+                throw new InvalidOperationException("No figure found for Handle " + PointToCAD.Handle);
 
-            if (_figurePoint != null)
-            {
-                this._figurePoint.SetUnRegisterDocument(doc);
-                this.CopyBaseDataToFigure(this.PointToCAD, this._figurePoint, doc);
-                this.CopySpecificDataToFigure(doc);
-                this._figurePoint.Update();
-            }
-            else
-                throw new InvalidOperationException("Invalid cast to vdLine");
+            vdPoint foundPoint = o as vdPoint;
+            if (foundPoint == null)
+                throw new InvalidOperationException("Invalid cast to vdPoint from " + o.GetType().Name);
+
+            this._figurePoint = foundPoint;
+            this._figurePoint.SetUnRegisterDocument(doc);
+            this.CopyBaseDataToFigure(this.PointToCAD, this._figurePoint, doc);
+            this.CopySpecificDataToFigure(doc);
+            this._figurePoint.Update();
         }
 
         /// <summary>
         /// InitScaleData and MultiplyScaleData must precede reading _point, or the figure gets the
-        /// unscaled position.
+        /// unscaled position. Throws before either of them when ScaleFactor is unusable.
         /// </summary>
         public override void CopySpecificDataToFigure(vdDocument doc)
         {
+            this.EnsureUsableScaleFactor(PointToCAD);
+
             this.PointToCAD.InitScaleData();
             this.PointToCAD.MultiplyScaleData(base.ScaleFactor);
 
@@ -82,26 +93,52 @@
 
         /// <summary>
         /// Fill the raw point, divide by ScaleFactor, then assign; both _figurePoint and
-        /// PointFromCAD must already be set.
+        /// PointFromCAD must already be set. Throws when ScaleFactor is unusable as a divisor.
         /// </summary>
         public override void CopyDataToCadObject(IDrawing doc)
         {
             this.CopyBaseDataToCadObject(_figurePoint, PointFromCAD);
+            this.EnsureUsableScaleFactor(PointFromCAD);
             PointFromCAD._scaleData._point = _figurePoint.InsertionPoint.AsTeighaPoint();
             PointFromCAD.DivideScaleData(ScaleFactor);
             PointFromCAD.AssignScaleData();
         }
 
         /// <summary>
-        /// The flag is set on the new point before the copy reads it.
+        /// Throws when figure is not a vdPoint. The flag is set on the new point before the copy
+        /// reads it.
         /// </summary>
         public override CadGraphicObject CreateGraphicObject(IDrawing doc, vdFigure figure, bool doNotUseScaleFactor)
         {
-            this._figurePoint = figure as vdPoint;
+            vdPoint sourcePoint = figure as vdPoint;
+            if (sourcePoint == null)
+                throw new InvalidOperationException("Figure is not a vdPoint: "
+                    + (figure == null ? "null" : figure.GetType().Name));
+
+            this._figurePoint = sourcePoint;
             PointFromCAD = new CadPoint() { DoNotUseAdapterScaleFactor = doNotUseScaleFactor };
             this.CopyDataToCadObject(doc);
 
             return PointFromCAD;
         }
+
+        private void EnsurePointToCAD()
+        {
+            if (PointToCAD == null)
+                throw new InvalidOperationException("GraphicObject is not a CadPoint");
+        }
+
+        /// <summary>
+        /// Zero, NaN and infinite factors cannot be undone by the opposite conversion. Points that
+        /// opt out of adapter scaling are not checked.
+        /// </summary>
+        private void EnsureUsableScaleFactor(CadPoint point)
+        {
+            if (point.DoNotUseAdapterScaleFactor)
+                return;
+
+            if (ScaleFactor == 0 || double.IsNaN(ScaleFactor) || double.IsInfinity(ScaleFactor))
+                throw new InvalidOperationException("Invalid ScaleFactor for point: " + ScaleFactor);
+        }
     }
 }
